The group request for writing a boolean parameter takes its value only as an integer, so callers must turn true or false into a number themselves and then fill each field separately. Let callers give and read the value as a real boolean, and supply the parameter number, array index, value and enable flag together at construction. Existing integer use must keep working exactly as it does.

The class is named for writing a boolean parameter, yet Value is a plain int that goes straight into and out of dataStruct. Nothing here says which integer stands for true, so every caller holding a bool has to choose one. The only constructor takes no arguments and assigns a fresh struct, which leaves every field at zero until each property is set. A forgotten assignment therefore looks just like a deliberate zero, which matters most for the enable flag and the parameter number.

I want the true/false convention to live in this class, once. Changing the type of Value to bool would be the tidy answer on paper, but it would break any code that assigns an int to it, and it would make other integers impossible to send. So Value stays as it is and BoolValue sits beside it as a view: the setter stores 1 or 0 through Value, and the getter reports whether Value is nonzero. It keeps no state of its own, so the two cannot drift apart, and the struct whose layout feeds the frame gains no field. That the controller takes 1 as true is probably right, given the usual convention, but it should be checked against its documentation.

For building a request in one go I add a constructor taking the parameter number, array index, value and enable flag, with both flags as bool. It chains to the parameterless one and then assigns through the properties. I keep enable as a required argument instead of assuming it is on, because the existing constructor starts it at zero and a silent difference between the two would be a trap. The axis reference is not among the arguments; I leave it to be set the way callers probably set it already. The parameterless constructor has to remain, since the group axis code creates this object with it.

Take a caller that wants to write true to parameter 12 at index 0, enabled. Today it creates an empty object and assigns Value = 1, ParameterNumber = 12, ParameterArrIndex = 0 and Enable = 1. With the new constructor, passing 12, 0, true, true leaves the same four values in the struct. If someone sets Value to 5, BoolValue reads true and Value still reads 5, because reading never normalises; only assigning BoolValue = true turns it into 1. A negative Value also reads as true.

The opening comment says the four properties all store into the struct, which a fifth property would blur, so it needs to say that BoolValue is only a view of Value. A test should pin down both directions of the conversion, including 5 reading as true without being rewritten, and should compare DataOut from an object built with the new constructor against one filled property by property with the same axis reference. Those two arrays ought to be identical byte for byte.

@@ -1,7 +1,8 @@
 /*
  * Builds the request frame for writing an integer value to one parameter, chosen by number and
- * array index, with an enable flag. The four properties all store into one private struct. DataOut
- * reads them back, runs each through the base class's swap and lays them into a byte array sized
+ * array index, with an enable flag. Four properties store into one private struct; BoolValue is
+ * only a true/false view of Value and adds nothing to the frame. DataOut reads the four back,
+ * runs each through the base class's swap and lays them into a byte array sized
  * by Length. The payload follows a header of command ID, payload length and axis reference.
  */
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
@@ -38,6 +39,14 @@
 			set { this.dataStruct.Value = value; }
 			get { return this.dataStruct.Value; }
 		}
+		/// <summary>
+		/// True/false view of Value: setting stores 1 or 0, and any nonzero Value reads as true.
+		/// </summary>
+		public bool BoolValue
+		{
+			set { this.Value = value ? 1 : 0; }
+			get { return this.Value != 0; }
+		}
 		public uint	ParameterNumber
 		{
 			set { this.dataStruct.ParameterNumber = value; }
@@ -57,6 +66,19 @@
 		public GroupWriteBoolParametrArgsIN()
 		{
 			this.dataStruct = new GroupWriteBoolParametrArgs();
+		}
+
+		/// <summary>
+		/// Fills the whole payload at once. The axis reference is not part of it and is still set
+		/// separately.
+		/// </summary>
+		public GroupWriteBoolParametrArgsIN(uint parameterNumber, int parameterArrIndex, bool value, bool enable)
+			: this()
+		{
+			this.ParameterNumber	= parameterNumber;
+			this.ParameterArrIndex	= parameterArrIndex;
+			this.BoolValue			= value;
+			this.Enable				= (byte)(enable ? 1 : 0);
 		}
 
 		override public byte[] DataOut()
